The cleanup and piece-dragging tests only follow the happy path. Props are binned in one fixed order, and the only failed drop is a near miss beside the bin. Only box 0 is ever missed on the rack. The progress bar is read after the first patch only. Pieces are only dropped on their own group's target, and the draggable's picture is checked once, before any drag. Mistakes a player can make, and the steps in between, are left untested. The suite should cover binning in any order, drops far from the bin, a miss for every box, progress after each patch, pieces refused by other groups' targets, and the picture after each piece.

The props part of the long cleanup test bins the props in a fixed order: panelProps[1] first, then 0 and 2. The only failed drop it tries is an offset of 20 from the bin, which tests the hit radius and little else. Because props 0 and 2 are binned in a loop without per-step checks, nothing shows that prop 0 lights dustpinProps[0] rather than the next free slot. Nothing checks the "2/3" count either, or that the panel stays closed after two props in another order. A script that lit the wrong slot for props 0 and 2 would still pass, since only prop 1's slot is checked.

I want a separate test that bins in the order 2, 0, 1. Before each good drop it drags the prop onto the rack, which sits at (800, 0), far from the bin at (0, 300). That drop must send the prop back to its start and leave its bin copy hidden. After each good drop the test compares the whole set of shown bin copies with the props binned so far and reads the counter. After the first drop of prop 2, the expected bin copies are false, false, true and the text is "1/3". After prop 0 they are true, false, true and the text is "2/3". A slot-in-sequence script would give true, false, false on the first step and fail at once. The end state is the one the long test already asserts: panel3 open, the bin and the props panel gone, and only the first tool button open.

To keep that test short I add a small helper that points at the bin, drags and lets go. That is exactly the three calls the long test repeats in its loop. I leave the long test's loop as it is, since it already reads clearly and the new test does not depend on it.

The tool section reads progressBar1's x scale only when the patch is patches[n][0], and expects 0.2. For the other three full patches of tools 0 to 3, nothing is read. A bar that jumped to 0.2 and stayed there, or a tool that hid after its third patch, would go unnoticed. The comment already says one cleaned patch fills a fifth of the bar. So I turn the foreach over patches into an indexed loop and check 0.2 × (p + 1) for every p below 4, with the same precision of 1. Tool 0 after its third patch (p = 2) is then expected at 0.6, where today nothing is checked. At the same points I assert that the tool is still shown, because the inner drag loop quietly stops as soon as the tool hides, and an early hide would otherwise only show up later as an unclean patch. The fifth patch is still covered by the existing checks after the loop, which expect the bar back at 0 and the tool hidden. Tool 4, with its four water patches, stays unchecked as before, and the comment says why.

This sharpens the existing check rather than loosening it. The p = 0 case is exactly the old assertion, and the loop body still sends the same drags in the same order.

For the boxes, the current test misses only with dragBoxes[0]. It then sets interactable by hand and asks that each turn finds the next box enabled. What it never checks is that a miss does not enable the next box. Nor does it check that the ad, the next button or the flower particles stay off before the seventh box. A new test gives every box a miss at an offset of 150 from the rack, followed by a hit at 149. After each miss it expects the box still shown at (950, 0, 0), its rack copy hidden, the next box still not interactable, and next, ad and flower1 all off. After each hit it compares the shown rack boxes with the first n + 1. For box 3, that means after the miss the box sits at (950, 0, 0) and dragBoxes[4] is still locked. After the hit, boxes 0 to 3 are shown and 4 to 6 are hidden. The last assertion repeats the end state of the existing test, so a miss on the seventh box cannot stop the game from ending.

The piece scene is built inline inside its one test: the manager, the hidden panel with its Animator, the draggables under an object at (0, -500), six groups of six hidden pieces whose sprites depend on x, the six fields items0 to items5, and the sound. A second piece test needs the same scene. Copying twenty lines would let the two drift apart, so I move the setup into a builder like Room and have it return the started manager. The tests can read the item groups back through items0 to items5, so the builder does not need an out parameter. The existing test keeps its name, its assertions and its local items array, now filled from the manager's fields.

The new piece test targets a gap in the existing loop. Group g's draggable only ever visits destObjs[g], so nothing shows that myGroup matters. A HitTest that accepted any target would pass today. The test first drops every group's draggable dead centre on the next group's target, (g + 1) modulo 6. Each one must return to its start and stay shown. After that pass every piece of every group must still be hidden. I check all pieces after the whole pass and not the two groups involved, because doing it per group would run into pieces an earlier group had already placed. A second pass then drops each draggable on its own target. That must show items[g][0] but not items[g][1], leave the draggable at its start, and keep next hidden, which the existing test only expects after the last piece of group 5.

Last, the existing test checks the draggable's sprite once, for group 3 before any drag, against items3[0]. Its size is checked after every piece but the last, but its picture is not. If the draggable kept showing piece 0 while it grew, the player would be dragging the wrong picture and the test would still pass. Inside the k < 5 branch I add a check that the draggable's sprite equals that of items[g][k + 1], the piece it now stands for. For k = 0 in group 0 that means piece 1's sprite. The sprites differ with each piece's x position, so a stale picture would fail.

Edge cases are limited by the fixtures. The pieces are hidden by Objs with active false. Because the four particle fields share one particle system and the sounds share one source, the new tests do not read particles or sounds, except flower1 and flower2, which the existing box test already reads. The rack miss reuses the offset of 150 that the existing test treats as a miss, and the hit reuses 149. No new library calls are needed beyond the LINQ the file already imports: Take, Contains, Range, Select, SelectMany and ToArray.

The header comment lists what the tests check, in order, and names only Room and Draggable as builders. I rewrite it to name the new builder and the new expectations: any bin order, misses that unlock nothing, and pieces refused by other groups' targets. That way it stays true of the file.

@@ -1,9 +1,11 @@
 /*
- * Tests for the cleanup-room and piece-dragging scenes. Room builds a full manager scene, and
- * Draggable adds started ItemManager scripts whose myID and myGroup equal their index. The tests
- * send the drag calls a player's touch would. They check, in order, that props go into the bin,
- * that five tools clean their patches one after another, that boxes fill the rack, and that pieces
- * are added to their groups, each stage read from what is shown, opened or moved.
+ * Tests for the cleanup-room and piece-dragging scenes. Room builds a full manager scene, Pieces
+ * builds a started piece-dragging scene, and Draggable adds started ItemManager scripts whose myID
+ * and myGroup equal their index. The tests send the drag calls a player's touch would. They check
+ * that props go into the bin in any order and come back when dropped elsewhere, that five tools
+ * clean their patches one after another, that boxes fill the rack and a missed box unlocks
+ * nothing, and that pieces are added to their own groups and refused by other groups' targets,
+ * each stage read from what is shown, opened or moved.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,14 @@
             Run(objs[i]);
         }
         return objs;
+    }
+
+    // Drags a prop straight onto the bin and lets go, as a player's touch would.
+    static void Bin(CleanupManager c, GameObject prop)
+    {
+        Point(c.dustpin);
+        c.OnDrag(prop);
+        c.PunInDustpin(prop);
     }
 
     static CleanupManager Room()
@@ -72,6 +82,32 @@
     }
 
     [Fact]
+    public void PropsCanBeBinnedInAnyOrderAndADropElsewhereIsUndone()
+    {
+        CleanupManager c = Room();
+        int[] order = { 2, 0, 1 };
+        for (int t = 0; t < 3; t++)
+        {
+            GameObject prop = c.panelProps[order[t]];
+            Vector3 start = prop.transform.position;
+            // A drop on the rack, far from the bin, should send the prop back to where it started.
+            Point(c.rack);
+            c.OnDrag(prop);
+            c.PunInDustpin(prop);
+            Assert.Equal(start, prop.transform.position);
+            Assert.True(Shown(prop) && !Shown(c.dustpinProps[order[t]]));
+            Assert.False(Shown(c.panel3));
+            Bin(c, prop);
+            Assert.False(Shown(prop));
+            // Each binned prop shows its own copy in the bin, whatever the order.
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => order.Take(t + 1).Contains(i)), c.dustpinProps.Select(Shown));
+            Assert.Equal((t + 1) + "/3", c.dustpinTxt.text);
+        }
+        Assert.True(Shown(c.panel3) && !Shown(c.dustpin) && !Shown(c.propsPanel));
+        Assert.Equal(new[] { true, false, false, false, false }, c.objBtns.Select(Open));
+    }
+
+    [Fact]
     public void PropsGoInTheBinThenTheFiveToolsCleanInTurnAndTheTruckComes()
     {
         CleanupManager c = Room();
@@ -113,19 +149,22 @@
             Assert.Equal(100 + 10 * n, c.progressBarObj.GetComponent<RectTransform>().sizeDelta.x, 3);
             Assert.Equal(Enumerable.Range(0, 5).Select(i => i == n), c.objs.Select(Shown));
             GameObject tool = c.objs[n];
-            foreach (GameObject patch in patches[n])
+            for (int p = 0; p < patches[n].Length; p++)
             {
+                GameObject patch = patches[n][p];
                 // Each patch gets up to 110 drags, and the loop stops once the tool hides.
                 for (int k = 0; k < 110 && Shown(tool); k++)
                 {
                     Point(patch);
                     c.OnDragObj(tool);
                 }
-                // With five patches per tool, one cleaned patch is expected to fill the bar to
-                // 0.2. Tool 4 has only four patches, so it is not checked.
-                if (n < 4 && patch == patches[n][0])
+                // With five patches per tool, each cleaned patch is expected to add 0.2 to the bar,
+                // with the tool still shown, until the fifth one empties it. Tool 4 has only four
+                // patches, so it is not checked.
+                if (n < 4 && p < 4)
                 {
-                    Assert.Equal(0.2f, c.progressBar1.transform.localScale.x, 1);
+                    Assert.Equal(0.2f * (p + 1), c.progressBar1.transform.localScale.x, 1);
+                    Assert.True(Shown(tool));
                 }
             }
             Assert.False(Shown(tool) || Shown(c.progressBar));
@@ -169,7 +208,39 @@
     }
 
     [Fact]
-    public void PiecesGoOnTheirGroupsTargetsOneAfterAnother()
+    public void AMissedBoxStaysWhereItWasDroppedAndUnlocksNothing()
+    {
+        CleanupManager c = Room();
+        for (int n = 0; n < 7; n++)
+        {
+            c.dragBoxes[n].GetComponent<CanvasGroup>().interactable = n == 0;
+        }
+        for (int n = 0; n < 7; n++)
+        {
+            // Each box first misses the rack by 150, which should leave it at (950, 0, 0) with the
+            // next box still locked and nothing of the ending shown.
+            Point(c.rack, 150);
+            c.OnDrag(c.dragBoxes[n]);
+            c.EndDrag(c.dragBoxes[n]);
+            Assert.True(Shown(c.dragBoxes[n]) && !Shown(c.boxes[n]));
+            Assert.Equal(new Vector3(950, 0, 0), c.dragBoxes[n].transform.position);
+            if (n < 6)
+            {
+                Assert.False(c.dragBoxes[n + 1].GetComponent<CanvasGroup>().interactable);
+            }
+            Assert.False(Shown(c.nextBtn) || Shown(c.ad) || c.flower1.isPlaying);
+            Point(c.rack, 149);
+            c.OnDrag(c.dragBoxes[n]);
+            c.EndDrag(c.dragBoxes[n]);
+            Assert.True(Shown(c.boxes[n]) && !Shown(c.dragBoxes[n]));
+            Assert.Equal(Enumerable.Range(0, 7).Select(i => i <= n), c.boxes.Select(Shown));
+        }
+        Assert.True(Shown(c.nextBtn) && Shown(c.ad) && c.flower1.isPlaying && c.flower2.isPlaying);
+    }
+
+    // Builds and starts a piece-dragging scene: six draggables under an object at (0, -500), six
+    // targets, and six groups of six hidden pieces whose sprites depend on their x position.
+    static ItemDragManager Pieces()
     {
         ItemDragManager m = C<ItemDragManager>();
         m.nextBtn = Hidden();
@@ -177,18 +248,52 @@
         m.panel.AddComponent<Animator>();
         m.myCamera = Cam();
         m.partcle = C<ParticleSystem>();
-        // The six draggables are children of an object at (0, -500).
         m.dragObjs = Draggable(6, Obj(0, -500));
         m.destObjs = Objs(6);
         GameObject[][] items = Enumerable.Range(0, 6).Select(g => Objs(6, active: false)).ToArray();
         foreach (GameObject item in items.SelectMany(i => i))
         {
-            // Each piece's sprite depends on its x position.
             item.GetComponent<Image>().sprite = Spr("piece", item.transform.position.x / 1000 + 1);
         }
         (m.items0, m.items1, m.items2, m.items3, m.items4, m.items5) = (items[0], items[1], items[2], items[3], items[4], items[5]);
         m.revSnd = C<AudioSource>();
         Run(m);
+        return m;
+    }
+
+    [Fact]
+    public void APieceIsRefusedByAnotherGroupsTarget()
+    {
+        ItemDragManager m = Pieces();
+        GameObject[][] items = { m.items0, m.items1, m.items2, m.items3, m.items4, m.items5 };
+        Vector3[] starts = m.dragObjs.Select(d => d.transform.position).ToArray();
+        for (int g = 0; g < 6; g++)
+        {
+            // Each draggable is dropped right on the centre of the next group's target.
+            Point(m.destObjs[(g + 1) % 6]);
+            m.OnDrag(m.dragObjs[g]);
+            m.HitTest(m.dragObjs[g]);
+            Assert.Equal(starts[g], m.dragObjs[g].transform.position);
+            Assert.True(Shown(m.dragObjs[g]));
+        }
+        Assert.All(items.SelectMany(i => i), item => Assert.False(Shown(item)));
+        for (int g = 0; g < 6; g++)
+        {
+            // A refused draggable still places its first piece on its own target.
+            Point(m.destObjs[g]);
+            m.OnDrag(m.dragObjs[g]);
+            m.HitTest(m.dragObjs[g]);
+            Assert.True(Shown(items[g][0]) && !Shown(items[g][1]));
+            Assert.Equal(starts[g], m.dragObjs[g].transform.position);
+        }
+        Assert.False(Shown(m.nextBtn));
+    }
+
+    [Fact]
+    public void PiecesGoOnTheirGroupsTargetsOneAfterAnother()
+    {
+        ItemDragManager m = Pieces();
+        GameObject[][] items = { m.items0, m.items1, m.items2, m.items3, m.items4, m.items5 };
         Assert.True(Shown(m.panel));
         Assert.Equal(m.items3[0].GetComponent<Image>().sprite, m.dragObjs[3].GetComponent<Image>().sprite);
         // The first piece's size, 100 by 100, is expected on the draggable.
@@ -214,6 +319,8 @@
                 if (k < 5)
                 {
                     Assert.Equal(start, drag.transform.position);
+                    // The draggable is expected to take on the picture of the next piece.
+                    Assert.Equal(items[g][k + 1].GetComponent<Image>().sprite, drag.GetComponent<Image>().sprite);
                     // Each piece is expected to grow the draggable by 100: after piece 0 it is 200
                     // wide, after piece 4 it is 600.
                     Assert.Equal(k * 100 + 200, drag.GetComponent<RectTransform>().sizeDelta.x, 3);
